The wizard accepts any project name that is non-empty after trimming, so names such as "My Addin", "2Addin" or "My-Addin" pass Finish. The name is then used as the project and module name in the generated sources. Finish should reject such names with a clear message.

At Finish, TADXModuleWizForm_Closing checks only that get_Name() is non-empty, that the trimmed location is non-empty and that the ProgID is non-empty. get_Name() trims and drops any extension, so "My.Addin" becomes "My". Spaces, hyphens and a leading digit pass untouched. The project wizard puts get_Name() straight into the generated sources in place of [!Project], [!ModuleName] and [!ProjectName], and the form also builds the ProgID from it. A name that cannot be a Pascal identifier therefore gives a project that does not compile. The user finds this out only after the files are written.

The right moment to catch this is the validation that Closing already does. It runs only for the OK result and shows one Hand-icon message per failure, then sets e.Cancel so the user can fix the name. I add a check right after the empty-name check, which keeps the order "name, then location, then ProgID". The rule goes in a small static helper in the Methods region: an ASCII letter or underscore first, then only ASCII letters, digits or underscores. I use ASCII ranges instead of Char.IsLetter on purpose, because accented or other Unicode letters are not safe in the generated identifiers. I do not filter keystrokes in TbName_TextChanged. That would fight the suffix loops in Load and TbLocation_TextChanged, which assign TbName.Text themselves, and the number they append keeps a valid name valid anyway.

Some examples. "My Addin" is accepted and closes with OK today. After the change it stays open with "Project name must start with a letter or underscore and contain only letters, digits and underscores." "2Addin" and "My-Addin" are rejected the same way. "MyAddin2" and "_Addin" pass, and so do the defaults "MyAddin", "MyRTDServer" and "MySmartTag". The empty-name message still comes first for "   ", because that check runs earlier. Cancel and the close box still skip all checks. The comment that describes the order of the checks has to mention the new name check.

A test should pin down the helper on "", "A", "_a1", "1a", "a b", "a-b" and a non-ASCII letter. It should also check that a Finish with "My Addin" keeps the dialog open and leaves the registry location as it was.

@@ -465,12 +465,17 @@
 			// without checks. Setting e.Cancel keeps the dialog open for correction.
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-                // The checks run in the order name, location, ProgID, and only the first failure
-                // is reported. The name is the cleaned value from get_Name, so "   " or ".txt"
-                // counts as empty.
+                // The checks run in the order name (empty, then its characters), location,
+                // ProgID, and only the first failure is reported. The name is the cleaned value
+                // from get_Name, so "   " or ".txt" counts as empty.
                 if (System.String.Compare(get_Name(), "") == 0)
 				{
 					System.Windows.Forms.MessageBox.Show("Project name is empty.", "ObroVik .NET", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					e.Cancel = true;
+				}
+                else if (!IsValidProjectName(get_Name()))
+				{
+					System.Windows.Forms.MessageBox.Show("Project name must start with a letter or underscore and contain only letters, digits and underscores.", "ObroVik .NET", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					e.Cancel = true;
 				}
                 else if (System.String.Compare(TbLocation.Text.Trim(), "") == 0)
@@ -610,6 +615,24 @@
 			string OBDELIXResult = this.TbProgID.Text.Trim();
 			return OBDELIXResult;
 		}
+
+        /// <summary>
+        /// True when the name can stand as an identifier in the generated sources: an ASCII
+        /// letter or underscore, then only ASCII letters, digits or underscores.
+        /// </summary>
+        internal static bool IsValidProjectName(string Value)
+        {
+            for (int i = 0; i < Value.Length; i++)
+            {
+                char c = Value[i];
+                bool ok = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_' || (i > 0 && c >= '0' && c <= '9');
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return Value.Length > 0;
+        }
 		#endregion Methods
 		
 		#region Properties
